Three evaluation period endpoints do not behave as their own declarations say. Reading a period that the lookup does not find gives an empty success instead of the declared 404. Asking for the current period declares 201 but sends 200, and when there is none it hands out an all-zero ID as if it were real, although 204 is declared. Delete declares soft deletion as the default, yet a request without that segment is never routed. Clients should be able to trust the declared contract. Requests that work today must keep their routes and results.

The three actions share one fault: what the signature and attributes promise is not what a client receives. The promise is what client authors read and what a generated client is built from, so a mismatch there turns into wrong handling somewhere far from this controller. I treat the three as one piece of work, because the aim in each is that the reply matches the declaration.

Reading by ID comes first. The action awaits GetEvaluationPeriod and passes whatever comes back to Ok, and the comment there says outright that there is no not-found branch. If the service signals a missing period with null, which is probable for a lookup that returns a single entity, the action returns Ok(null). With the default output formatters ASP.NET Core turns that into a 204 with no body. With that formatter removed it would be a 200 carrying the JSON literal null. Neither says that the period is missing.

Take an ID that belongs to no period, say 11111111-1111-1111-1111-111111111111. Under the present lines a null from the service reaches the client as that empty success, and the client has to guess what it means. Under the new lines the null check returns NotFound and the client gets a 404. For an ID that does exist, the entity still goes through Ok exactly as before. While I am on these lines I also rename the local, since applicabilityAssessment is a misleading name for an evaluation period; no caller can notice that.

It is possible that the service throws for an unknown ID and that something further out translates the exception into a 404. That still has to be checked, but it does not affect the design. An exception passes by the null check untouched, so such a path behaves as it does now, and the check only covers the case where null really comes back. I do not want to catch exceptions here, because I would be guessing at their types.

The current-period action has two mismatches. Its attribute declares a Guid with status 201, yet the method returns Ok, which is 200. Nothing is created by a GET, so the declaration is the wrong half and the runtime status is right. A client generated from the description probably treats 200 as an unexpected status for this call. Changing the method to send 201 would satisfy the attribute but break the meaning of the verb and every caller that checks for 200, so I correct the attribute instead.

The second mismatch is the value. A Guid cannot be null, so the only natural way for the service to say that no period is current is Guid.Empty, which is also what a default lookup on an empty result yields. Today that value goes out as a 200 with the string 00000000-0000-0000-0000-000000000000. A client has no reason to doubt it and will probably use it as the ID for its next request, where it fails in a more confusing way. With the new lines the same value gives a 204 with no body, while a real ID such as 22222222-2222-2222-2222-222222222222 still arrives as a JSON string with status 200.

The action declares both 204 and 404, so I have to pick one for the empty case. I pick 204. The caller does not name a resource that turns out to be missing; it asks a question whose answer is that there is nothing at present, and a system with no current period is in a legitimate state. Reading by ID is different, because there the caller does name a specific period, and 404 is the proper answer. I leave the 404 declaration on the current-period action alone, since an error raised by the service may still end in one.

Delete is the third case. The parameter is written as softDelete = true, which reads as though a caller may omit it and get a soft delete. The route template, however, is {id}/{softDelete}, with both segments mandatory, so the C# default can never take effect. A DELETE that carries only the ID does not match this action at all and ends in a routing error. Putting the default in the template, as {softDelete=true}, makes the trailing segment optional and supplies the same value that the signature already names.

For a period with ID 33333333-3333-3333-3333-333333333333, a DELETE ending in that ID alone fails to route today and afterwards reaches the service with softDelete true. A DELETE ending in the ID followed by /false passes false both before and after, and /true passes true. A segment that is no boolean, such as /maybe, still matches the route and still fails binding. I add no bool constraint, because that would turn the binding failure into a failure to match and change the reply.

The obvious alternative is a second Route attribute holding only {id}. That gives one action two paths under a single OperationId, and duplicate operation identifiers tend to upset client generators. With an inline default there is still one template and one operation. The description should go on showing the path with both segments, which I want to confirm in the generated document, since existing generated clients presumably send both.

Because the declarations are the subject here, I also state the outcomes in the XML comments of the three actions, so that the meaning of 204 and 404 is written next to the code that produces them. The opening comment of the file gets a sentence on the same division of labour: order-of-call rules stay in the service, while translating an absent result into a status belongs to the controller. The comment on delete that says both segments must be present becomes false and has to be rewritten.

Tests should pin the replies with a substituted service. A null from GetEvaluationPeriod gives a NotFound result and an entity gives Ok with that same entity. Guid.Empty from GetCurrentEvaluationPeriodId gives NoContent and any other value gives Ok with it. The delete default lives in the route template, so calling the method directly proves nothing about it; that one needs a test through the routing pipeline, sending the ID alone, then with /true and with /false, and checking the flag the service receives.

@@ -6,7 +6,9 @@
  * and restore) needs SystemAdministrator. Each action also passes through the
  * ModelValidationAttribute service filter, which is resolved from dependency injection. The
  * controller keeps no state beyond the service reference, so rules about the order of calls, such
- * as freezing or rolling forward, belong to the service.
+ * as freezing or rolling forward, belong to the service. What the controller does own is the
+ * translation of an absent result into a status code: a period that is not found by its ID is
+ * answered with 404, and the lack of a current period with 204.
  */
 using GALBERIX.ISQM.Core.ActionFilters;
 using GALBERIX.ISQM.Domain;
@@ -86,6 +88,9 @@
         }
         //GetByID Route
         /// <summary>Api for GetEvaluationPeriod</summary>
+        /// <param name="id">The ID of the evaluation period to read</param>
+        /// <response code="200">The evaluation period with the given ID</response>
+        /// <response code="404">No evaluation period was found for the given ID</response>
         [MinimumRole(Roles.ReportReader)]
         [HttpGet]
         [ProducesResponseType(typeof(EvaluationPeriod), 200)]
@@ -99,11 +104,16 @@
         {
             // The id comes from the URL segment; a value that does not parse as a Guid fails model
             // binding, so the body never runs.
-            EvaluationPeriod applicabilityAssessment = await _service.GetEvaluationPeriod(id);
-
-            // Whatever the service returns is passed straight to Ok, with no separate not-found
-            // branch in this method.
-            return Ok(applicabilityAssessment);
+            EvaluationPeriod period = await _service.GetEvaluationPeriod(id);
+
+            // Ok(null) would reach the client as a success without content, which hides that the
+            // period is missing, so a null result is answered with the declared 404.
+            if (period == null)
+            {
+                return NotFound();
+            }
+
+            return Ok(period);
         }
         //Create Route
         /// <summary>Api for CreateEvaluationPeriod</summary>
@@ -202,6 +212,11 @@
         }
         //Delete Route
         /// <summary>Api for DeleteEvaluationPeriod</summary>
+        /// <param name="id">The ID of the evaluation period to delete</param>
+        /// <param name="softDelete">
+        /// Whether to delete softly; true when the segment is left out of the URL
+        /// </param>
+        /// <response code="204">The delete has been carried out</response>
         [MinimumRole(Roles.SystemAdministrator)]
         [HttpDelete]
         [ProducesResponseType(204)]
@@ -210,11 +225,13 @@
         [ProducesResponseType(500)]
         [ServiceFilter(typeof(ModelValidationAttribute))]
         [SwaggerOperation(OperationId = "DeleteEvaluationPeriod")]
-        [Route("{id}/{softDelete}")]
+        [Route("{id}/{softDelete=true}")]
         public async Task<ActionResult> Delete([FromRoute] Guid id, [FromRoute] bool softDelete = true)
         {
-            // Both route segments must be present, for example DELETE
-            // api/EvaluationPeriod/{guid}/false; softDelete is passed to the service as given.
+            // The default has to stand in the route template as well: without it the template
+            // requires both segments and the default of the parameter can never apply. DELETE
+            // api/EvaluationPeriod/{guid} is therefore a soft delete, and only an explicit
+            // api/EvaluationPeriod/{guid}/false passes false to the service.
             await _service.DeleteEvaluationPeriod(id, softDelete);
             // The same 204 is returned whether the delete is soft or hard.
             return NoContent();
@@ -242,9 +259,11 @@
         /// <summary>
         /// Get the ID of the current Evaluation Period
         /// </summary>
-        [MinimumRole(Roles.ReportReader)]
-        [HttpGet]
-        [ProducesResponseType(typeof(Guid), 201)]
+        /// <response code="200">The ID of the current evaluation period</response>
+        /// <response code="204">There is no current evaluation period</response>
+        [MinimumRole(Roles.ReportReader)]
+        [HttpGet]
+        [ProducesResponseType(typeof(Guid), 200)]
         [ProducesResponseType(204)]
         [ProducesResponseType(400)]
         [ProducesResponseType(404)]
@@ -256,7 +275,14 @@
         {
             // Takes no input; the service alone decides which period counts as current.
             Guid currentId = await _service.GetCurrentEvaluationPeriodId();
-            // The Guid is serialized as a JSON string in a 200 response.
+            // A Guid cannot be null, so Guid.Empty stands for "no current period". Sent as a 200
+            // it would look like a usable ID, so the client gets the declared 204 instead.
+            if (currentId == Guid.Empty)
+            {
+                return NoContent();
+            }
+
+            // Any other Guid is serialized as a JSON string in a 200 response.
             return Ok(currentId);
         }
     }
